A KWP-on-CAN signal can only mirror the request settings of its parent protocol. Assigning ExtResponseTimeoutMs, NoMissingResponseForReInit, RequestDelay, ResponseTimeoutMs or UseMemoryTypeIdentifier on a signal does nothing, and the caller is not told. One slow or oddly addressed signal therefore forces a change on the whole protocol.

Let a signal carry its own values for these five once that is explicitly switched on for it. It should also be possible to take all five from another protocol at once, to see whether a signal deviates from its parent, and to go back. Copies keep own values. Signals not switched over must behave as today.

The signal class implements the protocol interface, but it holds no settings. Each of the five getters returns the matching member of the `protocol` field, and each of the five setters has an empty body with the comment that the value is ignored because the object is in a clone. The comment above `Baudrate` states it for the whole class: all setters discard their value.

That is sound for settings that describe the connection as a whole, but it is limiting for the ones that describe a single request. How long to wait for an answer, how long to pause before asking, and whether a memory type identifier goes into the request can all reasonably differ between two signals of one protocol. Today the only way to give one signal a longer wait is to raise the value on the parent, and every other signal under that parent gets it too.

The silence makes it worse. The property has a setter, the assignment compiles, and the next read returns the parent's value. Take a parent whose `ResponseTimeoutMs` is 50 and assign 200 on one of its signals. Under the present lines the signal still reads 50, with no exception to show that the 200 went nowhere.

The most direct answer would be to let the setters store what they are given. I don't want that as the default. The comment about clones suggests that some code probably writes settings through the interface and relies on signals ignoring them. If those writes began to stick, signals would freeze at whatever was written last and stop following their parent. So storing has to be opted into per signal, through a boolean `UsesOwnRequestSettings` that starts out false. While it is false, the five setters drop their value and the five getters read the parent, exactly as they do now.

Throwing from the setters instead would end the silence, but it would break any caller that writes through the interface today, and it would still leave no way to give one signal its own value. It solves the lesser half of the problem at the higher price.

For storage I choose one nullable field per setting over a snapshot of all five taken at switch-on. With a snapshot, a signal that only needs another timeout would also stop following its parent's `RequestDelay`. With nullable fields the getter is the own value if there is one and the parent's value otherwise, so a signal departs from its parent only where somebody said so. With the switch on, the earlier example reads 200 for `ResponseTimeoutMs`, while the other four still come from the parent.

Nullability matters for zero and false as well. If the parent has a `RequestDelay` of 10 and the signal is to have 0, the present lines return 10 after the assignment. With the switch on, the new lines store 0 and return 0, because the fallback tests for a missing value and not for a default one. The same holds for `UseMemoryTypeIdentifier` set to false under a parent that has it true.

Switching off has to mean something definite. I let it drop all stored values, so the signal follows its parent again and a later switch-on starts clean. Keeping the values dormant would let a timeout from long ago come back when somebody turns the switch on for a different setting.

Setting five values one by one is clumsy when a signal should behave like those of a different protocol, so `AdoptRequestSettings` takes all five from any `IImportedProtocolKwpOnCan`. It reads everything into locals before it stores anything. If the source is null, or is a signal with no parent to read from, the exception comes before this signal has changed, and it isn't left with two adopted values and three inherited ones. Since the source may itself be a signal, what gets adopted is its effective values.

Once signals can differ, callers need a way to notice it. `HasDeviatingRequestSettings` compares the effective values with the parent's and is true only on a real difference. An own timeout of 50 under a parent with 50 is not a deviation, although it becomes one if the parent later moves to 80. With the switch off the property answers false without touching the parent, so it is safe on a signal that has none yet. With the switch on and no parent it throws, as there is nothing to compare against.

The copy constructor needs attention. It has an empty body and leaves everything to the base, which knows nothing of the new fields. Without help a copy would quietly fall back to the parent's values. `ImportedMergedKwpOnCanSignal` derives from this class and sets its `Parent` from the signal it is given, so a merged signal would probably lose the settings of its origin in just that way. The constructor therefore copies the switch and the five fields. Giving the signal a new parent leaves own values alone, which is what a deliberate override should do, and the comment on `Parent` says so.

Three comments would otherwise turn false. The one on `Parent` says a null parent throws on the later reads, and the one in the `RequestDelay` getter says a null protocol makes every getter throw. An own value is now returned without consulting the protocol, so both need the exception spelled out. The one above `Baudrate` can no longer speak for all setters, though `Baudrate` itself keeps discarding what it is given.

I limit the feature to these five on purpose. Settings such as the baud rate belong to the connection that all signals under a parent share, and a signal claiming its own would describe something that cannot be carried out. What still has to be checked is that the code which finally issues the requests reads these values from the signal and not from the protocol object. If it goes to the protocol, the own values are held correctly but have no effect on the bus.

Tests should first pin the default: on a fresh signal with a parent, assigning each of the five leaves the parent's value readable. With the switch on, they should cover an assigned value, an own zero and an own false, an unassigned setting that follows a later change on the parent, and the return to the parent's values after switching off. A copy must hold the same own values and must not change when the original does. Adopting from a source that fails partway should leave the switch and all values as they were, and the deviation check should be tried with equal values, different values and the switch off. The existing signal list creates signals with empty strings and false, and those should come out following their parent.

@@ -13,17 +13,39 @@
     {
         private IImportedProtocolKwpOnCan protocol;
 
+        // Own request settings of this signal. A setting without a value follows the parent
+        // protocol. Values are only stored while usesOwnRequestSettings is true.
+        private bool usesOwnRequestSettings;
+
+        private uint? ownExtResponseTimeoutMs;
+
+        private uint? ownNoMissingResponseForReInit;
+
+        private uint? ownRequestDelay;
+
+        private uint? ownResponseTimeoutMs;
+
+        private bool? ownUseMemoryTypeIdentifier;
+
         public ImportedKwpOnCanSignal(bool s, string n, string k, string d) : base(s, n, k, d)
         {
         }
 
         protected internal ImportedKwpOnCanSignal(ImportedKwpOnCanSignal sig) : base(sig)
         {
+            usesOwnRequestSettings = sig.usesOwnRequestSettings;
+            ownExtResponseTimeoutMs = sig.ownExtResponseTimeoutMs;
+            ownNoMissingResponseForReInit = sig.ownNoMissingResponseForReInit;
+            ownRequestDelay = sig.ownRequestDelay;
+            ownResponseTimeoutMs = sig.ownResponseTimeoutMs;
+            ownUseMemoryTypeIdentifier = sig.ownUseMemoryTypeIdentifier;
         }
 
         /// <summary>
         /// Unlike the GMLAN signal, the parent itself is cast as the protocol. This throws if the
-        /// parent is a different type, and a null parent throws on the later reads.
+        /// parent is a different type, and a null parent throws on the later reads of every
+        /// setting for which the signal has no own value. Own request settings are kept when the
+        /// parent changes.
         /// </summary>
         public override IParamObject Parent
         {
@@ -35,8 +57,55 @@
         }
 
         /// <summary>
-        /// Baudrate goes through the CAN-based protocol interface. All setters in this class
-        /// discard their value.
+        /// Lets this signal carry its own request settings: ExtResponseTimeoutMs,
+        /// NoMissingResponseForReInit, RequestDelay, ResponseTimeoutMs and
+        /// UseMemoryTypeIdentifier. While this is false, which is the default, their setters
+        /// discard the value and their getters read the parent protocol. While it is true, an
+        /// assigned value is kept, and a setting that was not assigned still follows the parent.
+        /// Setting this to false drops all own values.
+        /// </summary>
+        public bool UsesOwnRequestSettings
+        {
+            get
+            {
+                return usesOwnRequestSettings;
+            }
+
+            set
+            {
+                usesOwnRequestSettings = value;
+                if (!value)
+                {
+                    DropOwnRequestSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one own request setting has a different value than the parent
+        /// protocol. An own value that equals the one of the parent does not count.
+        /// </summary>
+        public bool HasDeviatingRequestSettings
+        {
+            get
+            {
+                // A signal that follows its parent cannot deviate, so the parent is not read.
+                if (!usesOwnRequestSettings)
+                {
+                    return false;
+                }
+
+                return ExtResponseTimeoutMs != protocol.ExtResponseTimeoutMs
+                    || NoMissingResponseForReInit != protocol.NoMissingResponseForReInit
+                    || RequestDelay != protocol.RequestDelay
+                    || ResponseTimeoutMs != protocol.ResponseTimeoutMs
+                    || UseMemoryTypeIdentifier != protocol.UseMemoryTypeIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Baudrate goes through the CAN-based protocol interface. Its setter discards the value,
+        /// like every setter in this class that is not covered by UsesOwnRequestSettings.
         /// </summary>
         public uint Baudrate
         {
@@ -81,12 +150,16 @@
         {
             get
             {
-                return protocol.ExtResponseTimeoutMs;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
+                return ownExtResponseTimeoutMs ?? protocol.ExtResponseTimeoutMs;
+            }
+
+            set
+            {
+                // ignored while the signal follows its parent, because object is in a clone
+                if (usesOwnRequestSettings)
+                {
+                    ownExtResponseTimeoutMs = value;
+                }
             }
         }
 
@@ -94,12 +167,16 @@
         {
             get
             {
-                return protocol.NoMissingResponseForReInit;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
+                return ownNoMissingResponseForReInit ?? protocol.NoMissingResponseForReInit;
+            }
+
+            set
+            {
+                // ignored while the signal follows its parent, because object is in a clone
+                if (usesOwnRequestSettings)
+                {
+                    ownNoMissingResponseForReInit = value;
+                }
             }
         }
 
@@ -107,13 +184,18 @@
         {
             get
             {
-                // A null protocol makes this and every other getter throw.
-                return protocol.RequestDelay;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
+                // A null protocol makes this and every other protocol getter throw, unless the
+                // signal has an own value for the setting.
+                return ownRequestDelay ?? protocol.RequestDelay;
+            }
+
+            set
+            {
+                // ignored while the signal follows its parent, because object is in a clone
+                if (usesOwnRequestSettings)
+                {
+                    ownRequestDelay = value;
+                }
             }
         }
 
@@ -121,12 +203,16 @@
         {
             get
             {
-                return protocol.ResponseTimeoutMs;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
+                return ownResponseTimeoutMs ?? protocol.ResponseTimeoutMs;
+            }
+
+            set
+            {
+                // ignored while the signal follows its parent, because object is in a clone
+                if (usesOwnRequestSettings)
+                {
+                    ownResponseTimeoutMs = value;
+                }
             }
         }
 
@@ -199,12 +285,16 @@
         {
             get
             {
-                return protocol.UseMemoryTypeIdentifier;
-            }
-
-            set
-            {
-                // ignored, because object is in a clone
+                return ownUseMemoryTypeIdentifier ?? protocol.UseMemoryTypeIdentifier;
+            }
+
+            set
+            {
+                // ignored while the signal follows its parent, because object is in a clone
+                if (usesOwnRequestSettings)
+                {
+                    ownUseMemoryTypeIdentifier = value;
+                }
             }
         }
 
@@ -258,6 +348,37 @@
             {
                 // ignored, because object is in a clone
             }
+        }
+
+        /// <summary>
+        /// Takes all request settings from the given protocol as own values of this signal and
+        /// switches UsesOwnRequestSettings on. The source can be a signal as well, its effective
+        /// values are taken then. Later changes of the source have no influence on this signal.
+        /// </summary>
+        public void AdoptRequestSettings(IImportedProtocolKwpOnCan source)
+        {
+            // Read everything first, so that a failing source leaves this signal unchanged.
+            uint extResponseTimeoutMs = source.ExtResponseTimeoutMs;
+            uint noMissingResponseForReInit = source.NoMissingResponseForReInit;
+            uint requestDelay = source.RequestDelay;
+            uint responseTimeoutMs = source.ResponseTimeoutMs;
+            bool useMemoryTypeIdentifier = source.UseMemoryTypeIdentifier;
+
+            usesOwnRequestSettings = true;
+            ownExtResponseTimeoutMs = extResponseTimeoutMs;
+            ownNoMissingResponseForReInit = noMissingResponseForReInit;
+            ownRequestDelay = requestDelay;
+            ownResponseTimeoutMs = responseTimeoutMs;
+            ownUseMemoryTypeIdentifier = useMemoryTypeIdentifier;
+        }
+
+        private void DropOwnRequestSettings()
+        {
+            ownExtResponseTimeoutMs = null;
+            ownNoMissingResponseForReInit = null;
+            ownRequestDelay = null;
+            ownResponseTimeoutMs = null;
+            ownUseMemoryTypeIdentifier = null;
         }
 
         public uint TesterRxCanID
